The queue details step accepts any text as a queue name. OK only checks whether the name is already used, so a blank name, a name made only of spaces, one with stray spaces around it, one with a backslash, comma or control character, or a very long one is written straight back to the printer. The failure then surfaces much later, when the queue is created. The step should catch such names as the user types, say what is wrong, keep OK from leaving the step until the name is fixed, and save names without surrounding spaces.

Today the queue details view model holds an editable copy of the queue name in QueueName. OnOk passes it unchanged to IsQueueNameAlreadyUsed together with the other selected printers. If that check finds a duplicate, the state goes to DUPLICATE_QUEUE. Otherwise the string is copied into _printerItem.QueueName. No other check exists. The setter only compares the value with the old one and raises PropertyChanged, and nothing in the class looks at what the name contains.

So the step lets through names that cannot become a queue. Take an empty string. The duplicate check probably reports it as unused, because no real queue has an empty name, so OnOk saves "" to the item and returns to PRINTER_SELECTION as if all were well. A name of "  Lobby PS " fares much the same. It is checked and stored with its spaces, and if "Lobby PS" already exists, the spaced version probably slips past the duplicate check. A name with a backslash or comma, which probably act as separators in printer paths and connection strings, is also saved without complaint. All of these fail later, far from the field where the user could fix them.

I want the view model to judge the name the moment it changes and to publish the result, so the view can show a message next to the field and disable OK. The view model already raises PropertyChanged for QueueName and SelectedPDL, and the view binds to them. Two more properties fit that pattern. QueueNameError holds the reason the current name cannot be used, or null when it can. IsQueueNameValid is true exactly when the error is null. QueueNameError gets a private setter that raises change notifications for both properties, so a binding on either stays current.

I considered checking only inside OnOk, but that would not help. OnOk has nowhere to send the user for a blank name. The only message state in use here is DUPLICATE_QUEUE, and inventing new states in the state manager is outside this class. A check that runs as the user types also gives feedback before OK is ever pressed. So the QueueName setter calls a small UpdateQueueNameError after it raises "QueueName". Every path that changes the name goes through that setter: typing through the binding, Refresh loading the item, and OnPDLChange putting in a generated name. The error therefore cannot fall behind the text.

One path does not go through the setter. The field starts as "" and the setter ignores a value equal to the current one. If the first item loaded also has an empty name, the setter never fires. So the constructor also calls UpdateQueueNameError. A fresh view model then reports "Enter a queue name." and IsQueueNameValid is false until a real name arrives, which is the honest state before the first Refresh. No handler is attached yet at construction, so the notifications raised there reach no one.

The check itself is a static ValidateQueueName that returns a message or null. It works on the trimmed text, because that is what will be saved. The order is: empty after trimming, longer than MaxQueueNameLength (set to 220), containing a character from InvalidQueueNameChars (backslash and comma), and containing a control character by Char.IsControl. A null name is treated as empty, so a binding that pushes null gives the empty-name message and does not throw. I keep the limits as named fields at the top of the class so they can be found and changed in one place. The messages are plain English strings, because the class has no resource lookup to follow.

OnOk changes in two ways. First, it returns at once when IsQueueNameValid is false. It stays on the step without touching the item or the state manager, and QueueNameError already tells the user why. Second, a valid name is trimmed once into a local. That value is written back through QueueName, so the field shows what will be kept, and the same local goes to IsQueueNameAlreadyUsed and to _printerItem.QueueName. The duplicate check and the saved name then always agree. Trimming cannot change validity, because the check already judged the trimmed text.

Here are two inputs, before and after. With QueueName "" today, OnOk asks the queue utility about "", probably gets false, stores "" on the item and goes to PRINTER_SELECTION with a cleared stack. With the new lines, QueueNameError is "Enter a queue name.", IsQueueNameValid is false, and OnOk returns with the item untouched and no state change. With QueueName "  Lobby PS " today, the spaced string is checked and stored. With the new lines, the field becomes "Lobby PS", that string is checked, and if it is free the item gets "Lobby PS". If "Lobby PS" is taken, the state goes to DUPLICATE_QUEUE as before, now with the trimmed name already in the field.

Nothing existing breaks. A name such as "hall pcl6" has no surrounding spaces, so OnOk saves it exactly as before. The OnClose path never looks at the name, so after OnClose the field still holds whatever the user typed, for example "Front desk", just as today. Refresh still sets the edited flag before the name and the language, and the early return when the same item comes back from DUPLICATE_QUEUE keeps both the name and its error as they were. I only extend the comment there to say that loading the name also checks it.

One edge case needs checking. OnPDLChange replaces the name with one from CreateUniqueQueueName built from _printerItem.Name. If a printer's Name can hold a backslash, such as a shared printer's path, the generated name would now show an error and block OK. That is arguably right, since such a name would fail later anyway, but the queue utility probably already strips those characters, and that still has to be confirmed. The same goes for names already stored on items. A bad stored name now shows an error as soon as Refresh loads it. That is the point, but it is a visible change for anyone who saved such a name before.

The view needs only bindings: a text element on QueueNameError and the OK button's enabled state on IsQueueNameValid. Even without them, OnOk refuses an invalid name, so the rule does not depend on the view. The header comment and OnOk's summary are the only comments the change makes false. I reword both to describe the new checks and the trimming.

Tests should pin down several things. A fresh view model reports IsQueueNameValid as false. After Refresh with a named item, the error is null. Setting QueueName to "" or "   " gives "Enter a queue name.", and OnOk then leaves the item's name unchanged and calls no state change. "a\\b" and "a,b" give the character message, and a 221-character name gives the length message while 220 characters passes. "  Lobby PS " ends as "Lobby PS" both on the item and in QueueName, and the duplicate check receives the trimmed string. PropertyChanged fires for "QueueNameError" and "IsQueueNameValid" when the name moves from valid to invalid and back, and not when it changes between two valid names.

@@ -5,7 +5,10 @@
  * PRINTER_SELECTION with a cleared state stack. A duplicate name instead pushes DUPLICATE_QUEUE on
  * top of this state and keeps _printerItem, which is how Refresh recognises the return. While the
  * user has not edited the name, each language change replaces it with a new unique name built from
- * the printer's name, model and language.
+ * the printer's name, model and language. Every change of the name is checked for a blank name,
+ * an overlong one and characters a queue name may not contain; the reason is published for the
+ * view, and OnOk refuses such a name without leaving the step. Names lose surrounding spaces before
+ * the duplicate check and before they are saved.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +35,25 @@
         /// the item.
         /// </summary>
         private bool _userEditedQueueName;
+        /// <summary>
+        /// Longest queue name accepted on this step.
+        /// </summary>
+        private const int MaxQueueNameLength = 220;
+        /// <summary>
+        /// Characters a queue name may not contain; they separate parts of printer paths and
+        /// connection strings.
+        /// </summary>
+        private static readonly char[] InvalidQueueNameChars = { '\\', ',' };
+        /// <summary>
+        /// Why the current name cannot be used, or null when it can.
+        /// </summary>
+        private string _queueNameError;
 
         public QueueDetailsVM(IViewModelServices viewModelServices)
         {
             _viewModelServices = viewModelServices;
+            // The setter skips a value equal to the starting "", so the first check happens here.
+            UpdateQueueNameError();
         }
 
         public string QueueName
@@ -47,6 +65,7 @@
                 {
                     _queueName = value;
                     OnPropertyChanged("QueueName");
+                    UpdateQueueNameError();
                 }
             }
         }
@@ -62,6 +81,32 @@
                     OnPropertyChanged("SelectedPDL");
                 }
             }
+        }
+
+        /// <summary>
+        /// Why the current name cannot be accepted, or null when it can. The view can show it next
+        /// to the name.
+        /// </summary>
+        public string QueueNameError
+        {
+            get { return _queueNameError; }
+            private set
+            {
+                if (_queueNameError != value)
+                {
+                    _queueNameError = value;
+                    OnPropertyChanged("QueueNameError");
+                    OnPropertyChanged("IsQueueNameValid");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when OnOk may go on to the duplicate check; the view can bind the OK button to it.
+        /// </summary>
+        public bool IsQueueNameValid
+        {
+            get { return _queueNameError == null; }
         }
 
         public List<PrinterOptions.PDL> SupportedPDLs
@@ -85,7 +130,8 @@
                 return;
 
             // The flag comes first: the language radios call OnPDLChange as soon as SelectedPDL
-            // changes.
+            // changes. Setting QueueName also checks it, so QueueNameError describes the loaded
+            // name.
             _printerItem = printerItem;
             _userEditedQueueName = printerItem.UserUpdatedQueueName;
             QueueName = printerItem.QueueName;
@@ -94,21 +140,32 @@
         }
 
         /// <summary>
-        /// A name used by the OS or by another selected printer goes to DUPLICATE_QUEUE; otherwise
-        /// the printer takes the name and language.
+        /// A name that is blank, too long or holds characters a queue name may not contain keeps
+        /// this step open, with QueueNameError saying why. A name used by the OS or by another
+        /// selected printer goes to DUPLICATE_QUEUE; otherwise the printer takes the name, without
+        /// surrounding spaces, and the language.
         /// </summary>
         public void OnOk()
         {
+            // The view shows QueueNameError, so the user stays here to correct the name.
+            if (!IsQueueNameValid)
+                return;
+
+            // Spaces around the name are dropped here, so the duplicate check and the item both
+            // see the name that will be used.
+            string queueName = QueueName.Trim();
+            QueueName = queueName;
+
             // The check covers names the OS already uses and the names of the other selected
             // printers. Passing false keeps this state under the message, so going back returns
             // here.
-            if (_viewModelServices.GetQueueUtility().IsQueueNameAlreadyUsed(QueueName, GetOtherSelectedPrinters()))
+            if (_viewModelServices.GetQueueUtility().IsQueueNameAlreadyUsed(queueName, GetOtherSelectedPrinters()))
             {
                 _viewModelServices.GetStateManager().GoToState(UniversalInstallerState.DUPLICATE_QUEUE, false);
                 return;
             }
 
-            _printerItem.QueueName = QueueName;
+            _printerItem.QueueName = queueName;
             _printerItem.PrinterOptions.SelectedPDL = SelectedPDL;
             _printerItem.UserUpdatedQueueName = _userEditedQueueName;
             // Cleared so that the next Refresh reloads the item, even when the same printer is
@@ -144,6 +201,32 @@
             return others;
         }
 
+        private void UpdateQueueNameError()
+        {
+            QueueNameError = ValidateQueueName(_queueName);
+        }
+
+        /// <summary>
+        /// Returns the reason a name cannot be used as a queue name, or null when it can. The name
+        /// is judged as it will be saved, without surrounding spaces.
+        /// </summary>
+        private static string ValidateQueueName(string queueName)
+        {
+            string trimmed = queueName == null ? String.Empty : queueName.Trim();
+            if (trimmed.Length == 0)
+                return "Enter a queue name.";
+            if (trimmed.Length > MaxQueueNameLength)
+                return String.Format("The queue name cannot be longer than {0} characters.", MaxQueueNameLength);
+            if (trimmed.IndexOfAny(InvalidQueueNameChars) >= 0)
+                return "The queue name cannot contain a backslash (\\) or a comma (,).";
+            foreach (char c in trimmed)
+            {
+                if (Char.IsControl(c))
+                    return "The queue name cannot contain control characters.";
+            }
+            return null;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected virtual void OnPropertyChanged(string propertyName)
